The answer tiles on the poll card are a fixed 150 by 40 units, and the answer text gets only about the first 100 units of that width. A longer answer wraps onto extra lines that the tile has no room for, so it is clipped or spills past the tile, and the reader has no sign that anything is missing. A long answer should instead stay on one line and end with an ellipsis. Tapping a tile should show the complete answer text, so every answer can still be read in full.

Today each row is a Frame with WidthRequest 150, HeightRequest 40 and zero padding. Inside it is a three-column grid with star widths 80, 20 and 20. Each column holds a label built by CreateLabel. Every label is top-aligned, has a bottom padding of 5, and sets no line break mode, so each one uses the Label default, WordWrap. The answer label uses the Small named size and the two numeric labels use Medium. All three bind their text color to the tile style.

The trouble comes from how these fixed sizes meet the wrapping. The first column is roughly 100 units wide. An answer such as "Скорее да, чем нет" at the small font probably does not fit in 100 units, so WordWrap breaks it onto a second line, and a longer answer needs a third. The frame is 40 units tall and the label already reserves 5 of them for padding, so there is room for about one line. What happens to the extra lines depends on the platform's clipping: they are either cut off at the tile edge or drawn over the space below it. Either way the user sees part of a word or a half-hidden line, with no hint that the answer continues.

I want two things. First, the answer label should stay on a single line and show an ellipsis when the text is too long, so the tile always looks complete and the cut is visible. Second, the full text should be reachable. A tap on the tile is the natural way to do that. It opens a simple alert showing the whole answer.

For the first part I give CreateLabel an optional LineBreakMode parameter that defaults to WordWrap and is assigned in the label's initializer. Because WordWrap is what a Label uses when nothing is set, the two numeric labels keep calling CreateLabel exactly as before and behave exactly as before. Only the answer label passes TailTruncation. I could have set the mode on the answer label after it is created, but then CreateLabel would no longer be the one place where the labels' look is decided. Forcing NoWrap on the numbers as well would also change how counts and percentages look in their narrow columns, which nobody has asked for.

For the second part the tap handler needs the answer text. The simplest reliable source is the answer label itself, whose Text is already bound to Ответ. So the answer label now goes into a local variable before it is added to the grid, and a TapGestureRecognizer on the frame calls a new private static helper with that label. Reading the label's Text spares me from guessing the type of the row's binding context or of the Ответ property. Each LoadDataTemplate call builds a fresh cell, and the lambda captures that cell's own label. When a recycled cell gets a new binding context, the label's Text follows it, so the alert always shows the row currently displayed.

The helper shows the alert through Application.Current.MainPage. The template class is nested and static in spirit, and it holds no reference to the page instance. The helper returns quietly when the text is null or whitespace, so tapping an empty tile does nothing. It also returns quietly when there is no application or main page yet, so it does not throw inside a gesture callback. It is async void because it is an event-style handler whose only await is the alert itself. The alert title is "Ответ" and the dismiss button is "OK".

One thing still has to be checked. If the page also reacts to ListView ItemTapped or selection on these rows, a tap recognizer on the frame may take the tap first on some platforms, and the row selection might then stop firing. The tiles look like read-only result rows, so this is probably acceptable, but it needs checking on the page that hosts the list. I also update the header comment, which says the three labels are identically styled, because that is no longer quite true. The comment on the grid children now mentions the truncation as well.

Two examples show the difference. The answer "Да" fits on one line, so it looks the same as today, and tapping it shows an alert with "Да". The answer "Скорее да, чем нет, но с оговорками" today wraps into several lines, and everything after the first is clipped or overflows the 40-unit tile. After the change the tile shows the first words followed by an ellipsis, and a tap shows the whole sentence in the alert. The count and percent columns look the same in both cases.

A test should pin down four things. The answer label's LineBreakMode is TailTruncation. The numeric labels still use WordWrap. The frame carries exactly one tap recognizer. The helper does nothing for an empty or whitespace answer. A UI check on a device should confirm that a long answer ends in an ellipsis inside the tile, and that a tap shows the full text.

@@ -2,7 +2,8 @@
  * Builds the visual tree for one row of a list: a shadowed, fixed-size frame with three centered
  * labels in a row, bound to Ответ, Количество and Процент. The frame's corner radius, background
  * and border color, and the labels' text color, are bound to СтильПлитки on the row's binding
- * context. CreateLabel supplies the three identically styled labels.
+ * context. CreateLabel supplies the three labels; they share one style, except that the answer
+ * is kept to a single line ending in an ellipsis. Tapping a tile shows its full answer in an alert.
  */
 using evdetro.ViewModels;
 using Xamarin.Forms;
@@ -49,10 +50,17 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(20, GridUnitType.Star) });
 
-                // The answer text uses a smaller font than the two numeric columns.
-                grid.Children.Add(CreateLabel("Ответ", NamedSize.Small, 0));
+                // The answer text uses a smaller font than the two numeric columns. It stays on one
+                // line and ends in an ellipsis when it does not fit the first column.
+                var answerLabel = CreateLabel("Ответ", NamedSize.Small, 0, LineBreakMode.TailTruncation);
+                grid.Children.Add(answerLabel);
                 grid.Children.Add(CreateLabel("Количество", NamedSize.Medium, 1));
                 grid.Children.Add(CreateLabel("Процент", NamedSize.Medium, 2));
+
+                // A tap on the tile shows the whole answer, so a truncated one can still be read.
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ShowFullAnswer(answerLabel);
+                frame.GestureRecognizers.Add(tap);
 
                 frame.Content = grid;
                 holder.Children.Add(frame);
@@ -64,13 +72,15 @@
 
             /// <summary>
             /// All labels are top-aligned, and none set a row, so they all sit in the grid's single
-            /// row.
+            /// row. Labels wrap by words unless another line break mode is given.
             /// </summary>
-            private static Label CreateLabel(string textPath, NamedSize size, int column)
+            private static Label CreateLabel(string textPath, NamedSize size, int column,
+                LineBreakMode lineBreakMode = LineBreakMode.WordWrap)
             {
                 var label = new Label
                 {
                     FontSize = Device.GetNamedSize(size, typeof(Label)),
+                    LineBreakMode = lineBreakMode,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Start,
                     Padding = new Thickness(5, 0, 5, 5),
@@ -82,6 +92,27 @@
                 Grid.SetColumn(label, column);
                 return label;
             }
+
+            /// <summary>
+            /// Shows the complete answer text of a tile in an alert. Does nothing when the text is
+            /// empty or when there is no page to show the alert on.
+            /// </summary>
+            private static async void ShowFullAnswer(Label answerLabel)
+            {
+                var text = answerLabel.Text;
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return;
+                }
+
+                var page = Application.Current?.MainPage;
+                if (page == null)
+                {
+                    return;
+                }
+
+                await page.DisplayAlert("Ответ", text, "OK");
+            }
         }
     }
 }
